Two of the form tests only tidy up after themselves when every check passes. If a check fails, the read-back test leaves its temporary layout file on disk, and the typed amount test leaves the shared form language set to French. A failure should leave nothing behind, so that one broken test cannot litter the machine or mislead tests that run later.

Both tests put their cleanup in the last statement of the method. In the layout test that is File.Delete(path), which comes after all the asserts on the collection read back. In the amount test it is the assignment that puts TaxApplication.taxFormLanguage back to English, after the French asserts. A failing xUnit assert throws, so control never reaches either statement. The cleanup is skipped exactly when something has gone wrong.

The language is the more harmful of the two, because it is static and outlives the test. Suppose "12 345 06" were stored as 0 instead of 12345.06. Today the first French assert throws and the language stays French for whatever runs next in the process. A test that relies on English without setting it could then fail for an unrelated reason and hide the real fault. With the French part in a try block and the reset in its finally, the same wrong amount still fails the same assert, but the language is English again by the time the failure is reported. When the amounts are right, the asserts see the same values as before and the method still ends in English. The switch to French stays just ahead of the try, since nothing between the two can throw.

For the layout file, I could wrap everything from the save to the last assert in one try block. That would indent a long run of asserts that have no interest in the file. Only SaveToFile and Initialize take the path, so I guard just those two calls and delete the file in the finally. The declaration of back has to move ahead of the try so that the asserts can still use it. Then, if the title came back as something other than "Schedule 7", the assert would fail with the temporary file already gone, whereas today it would remain. An exception thrown while saving or reading is covered as well.

This does move the deletion ahead of the asserts, so they run on a collection whose file no longer exists. That is sound as long as Initialize reads the whole layout before it returns. It probably does, given that it is handed a path and the asserts straight afterwards expect a fed collection with its size and item count, but it is worth confirming by running the test. If something were loaded later, the asserts would fail visibly rather than pass by accident.

No check is dropped or loosened: each assert keeps its expected value and its order. I see no need for a separate test of the cleanup, as it would have to provoke a failing assert on purpose. Breaking one expected value in each test by hand, then looking for the leftover file and the language, is enough to confirm the behaviour.

@@ -68,10 +68,15 @@
             ((TaxFormInputLine)col[2]).TableName = "UserSchedule7";
             ((TaxFormInputLine)col[2]).ColumnName = "Line1";
             string path = Path.GetTempFileName();
-            col.SaveToFile(path);
+            var back = new TaxComponentWinCollection();
+            // Only saving and reading need the file, so it is gone before any assert can fail.
+            try {
+                col.SaveToFile(path);
+                back.Initialize(path, eng, 0);
+            } finally {
+                File.Delete(path);
+            }
 
-            var back = new TaxComponentWinCollection();
-            back.Initialize(path, eng, 0);
             Assert.True(back.IsFed && back.IsLandscape);
             Assert.Equal(new[] { 1275, 1650, 4 }, new[] { back.WorldWidth, back.WorldHeight, back.Count });
             var title = (TaxFormLabel)back[0];
@@ -84,7 +89,6 @@
             var line = (TaxFormInputLine)back[2];
             Assert.Equal(("UserSchedule7", "Line1", FieldType.InputOnly, 300), (line.TableName, line.ColumnName, line.ComponentFieldType, Top(line)));
             Assert.Equal("[XX]", ((TaxFormLabel)back[1]).Label);
-            File.Delete(path);
         }
 
         [Fact]
@@ -102,16 +106,20 @@
             Assert.Equal("1,234 50", field.StringValue.Trim());
 
             TaxApplication.taxFormLanguage = TaxFormLanguage.French;
-            // In French, spaces separate both the thousands and the cents. Text that is not a
-            // number stores 0.
-            field.TypeText("12 345 06");
-            field.EndEditing();
-            Assert.Equal(12345.06, eng.GetValue("UserIncome", "Line104"));
-            Assert.Equal("12 345 06", field.StringValue.Trim());
-            field.TypeText("abc");
-            field.EndEditing();
-            Assert.Equal(0.0, eng.GetValue("UserIncome", "Line104"));
-            TaxApplication.taxFormLanguage = TaxFormLanguage.English;
+            try {
+                // In French, spaces separate both the thousands and the cents. Text that is not a
+                // number stores 0.
+                field.TypeText("12 345 06");
+                field.EndEditing();
+                Assert.Equal(12345.06, eng.GetValue("UserIncome", "Line104"));
+                Assert.Equal("12 345 06", field.StringValue.Trim());
+                field.TypeText("abc");
+                field.EndEditing();
+                Assert.Equal(0.0, eng.GetValue("UserIncome", "Line104"));
+            } finally {
+                // The language is static, so it is put back even when an assert above fails.
+                TaxApplication.taxFormLanguage = TaxFormLanguage.English;
+            }
         }
 
         [Fact]
